A swear word disguised with dashes, underscores, digits or spaces gets through the name filter whenever the same name also contains a sanctioned word that has a listed term inside it. The harmless word is taken for the offence, so the disguised one is never looked for, and anyone can defeat the filter by adding an innocent word. Disguised swear words should be caught in such names just as they are in names without a sanctioned word. Names whose only match is a sanctioned word must keep coming back unchanged, spaces included.

FindFirstBadVersion is the fallback that looks for disguised swear words. It lowers the input, tests that text as it stands, and only then moves on to more aggressive stripping, returning the first variant that matches. Its first test runs on the raw lowered input, with no regard for sanctioned words. If a sanctioned word holds a listed term, that test succeeds at once and the stripped variants are never tried. The comment beside the test says what follows: Piratize simply runs again on identical text.

SwapWords, by contrast, does know about sanctioned words. It takes the whole word around a match, lowers it, compares it with every entry in m_swearSanctioned and sets safeWord if one is equal. So the two halves disagree: the swapping side calls the word safe and leaves it, while the searching side calls the same word an offence and stops there. Repeating the pass cannot help, because the text is the same each time.

The real word lists are localized, so for an example I assume "darn" is a listed noun and "darning" is sanctioned. With "darning d-a-r-n", SwapWords spares "darning" and sees nothing in "d-a-r-n". FindFirstBadVersion then finds "darn" inside "darning" and hands back "darning d-a-r-n" untouched, which is also the final result. With sanctioned words blanked first, the unstripped text no longer matches, the variant without dashes does, and the method returns "darning darn". The next pass spares "darning" and swaps "darn" for some pirate noun, giving for instance "darning kraken".

The obvious alternative is to skip sanctioned words inside each check, after the stripping. That goes wrong once spaces are removed. "my darning kit" would become "mydarningkit", which contains "darn" and equals no sanctioned entry, so a harmless name that passes today would be replaced outright. The sanctioned words have to be recognised while their boundaries still exist, which means before any variant is built. That is why I blank them straight after lowering the input and let every later step work from that text.

What stands in for a blanked word matters too. If I dropped it or used a plain space, its neighbours would fuse when spaces are stripped, and "da darning rn" would turn into "darn" out of nothing. A tab avoids this, since stripping takes out only plain spaces, dashes, underscores and digits. "my darning kit" is then checked in its joined form as "my", a tab and "kit", nothing matches, and the name comes back as typed. The blanked text is used only for checking; what is returned is still built from the caller's input, so the sanctioned word and its capitals are not lost there.

Both sides should share one definition of sanctioned, so I move the comparison into IsSanctionedWord and have SwapWords call it instead of running its own loop. The rule stays as it is: the full lower-cased word must equal an entry, so "darning1" is still not protected. BlankSanctionedWords splits on char.IsWhiteSpace and keeps the original whitespace between words. The constructor's summary says sanctioned words are consulted only after a match, which stops being true, so it needs rewording.

One consequence is worth stating. Names with a sanctioned word now go through the same stripping as any other name, including its blunt side. "darning d a r n" matches only once the spaces are gone, so the returned variant is "darningdarn", and the whole of it is replaced by a single pirate word. A chance match across a space, as in "darning mad arnold", is caught in the same way. That is how the filter probably treats "mad arnold" today, so I accept it as consistent.

Callers pass a string and a zero loop count to Piratize, and neither that signature nor its meaning changes. A test should pin down that "darning d-a-r-n" keeps "darning" and loses the disguised word, that "my darning kit" comes back exactly as given, and that "da darning rn" is left alone too. Since the pirate word is picked at random, the first case should assert on what is absent and what is kept, not on an exact string. The tests also need word lists with known entries, and how to supply those still has to be checked.

@@ -65,8 +65,8 @@
     private List<string> m_swearSanctioned = new List<string>();
 
     /// <summary>
-    /// Sanctioned words are loaded like the others but are only consulted after a match, to let a
-    /// whole word containing a listed term pass unchanged.
+    /// Sanctioned words are loaded like the others but let a whole word containing a listed term
+    /// pass unchanged, both when swapping and when looking for disguised versions.
     /// </summary>
     public SwearFilter()
     {
@@ -188,11 +188,12 @@
     /// <summary>
     /// Tries progressively more aggressive stripping and returns the first variant that matches,
     /// stripped the same way but keeping the caller's capitalisation; returns an empty string when
-    /// nothing matches.
+    /// nothing matches. Sanctioned words never count as a match.
     /// </summary>
     private string FindFirstBadVersion(string input)
     {
-        string loweredInput = input.ToLower();
+        // Blank these before any stripping, while the word boundaries are still there to find them.
+        string loweredInput = BlankSanctionedWords(input.ToLower());
         string stripped = loweredInput;
 
         // An unstripped match is returned as is, so Piratize runs again on identical text.
@@ -341,18 +342,7 @@
                 string foundBadWord = input.Substring(indexOfFirstChar, count);
 
                 // ok, is this possibly a sanctioned word? should we remove it completely?
-                bool safeWord = false;
-                string loweredBadWord = foundBadWord.ToLower();
-                for (int k = 0; k < m_swearSanctioned.Count; ++k)
-                {
-                    // Sanctioned entries must equal the full lower-cased word, so a sanctioned
-                    // word with extra characters attached is still replaced.
-                    if (m_swearSanctioned[k] == loweredBadWord)
-                    {
-                        safeWord = true;
-                        break;
-                    }
-                }
+                bool safeWord = IsSanctionedWord(foundBadWord.ToLower());
 
                 if (!safeWord)
                 {
@@ -434,6 +424,40 @@
         return input;
     }
 
+    /// <summary>
+    /// Sanctioned entries must equal the full lower-cased word, so a sanctioned word with extra
+    /// characters attached is still replaced.
+    /// </summary>
+    private bool IsSanctionedWord(string loweredWord)
+    {
+        return m_swearSanctioned.Contains(loweredWord);
+    }
+
+    /// <summary>
+    /// Replaces each sanctioned word with a tab. StripCharacters only removes plain spaces, so the
+    /// tab keeps the neighbouring words from being joined together.
+    /// </summary>
+    private string BlankSanctionedWords(string loweredInput)
+    {
+        string blanked = string.Empty;
+        int wordStart = 0;
+        for (int c = 0; c <= loweredInput.Length; ++c)
+        {
+            bool atEnd = (c == loweredInput.Length);
+            if (atEnd || char.IsWhiteSpace(loweredInput[c]))
+            {
+                string word = loweredInput.Substring(wordStart, c - wordStart);
+                blanked += IsSanctionedWord(word) ? "\t" : word;
+                if (!atEnd)
+                {
+                    blanked += loweredInput[c];
+                }
+                wordStart = c + 1;
+            }
+        }
+        return blanked;
+    }
+
     private int GetNumWords(string input)
     {
 
